Entering several vehicles from the add form is tedious. After one successful insert the form locks every input and disables Save, so it is useless until the user closes it, reopens it and types the owner details again. This happens even when the next vehicles belong to the same owner.

After a successful save from the Save button in add mode, the user should be asked whether to enter another record. On Yes, the vehicle fields clear, the owner fields stay filled, and the form is ready for a fresh insert. On No, the form locks as it does today. Saves triggered by Exit or by closing the form must never ask this.

In add mode the form is built from a DataSet and a GridView. It takes a detached row from ds.Tables[0].NewRow(), and the caller sets strbxgssbskssny right after construction. When Save succeeds, SaveCCInfoRowIntoDB shows "保存成功!" and then, because isNew is true, sets every text box to ReadOnly and disables every combo and the date picker. After that it disables Save and clears isChanged. The comment there says outright that the form remains a read-only view of the added record. So one add session can produce at most one insert, and the only way to enter a second vehicle is to close the dialog and open a new one.

That is the gap. The owner block (NSRMC, YZSBM, YZLB, SFZJLB) is often the same across several vehicles. The declaration month in strbxgssbskssny is also the same for every vehicle entered in one session. Throwing both away after each insert makes the user retype information the form already holds.

What I want is a choice at the moment of success. When the insert went through and the save was started by the Save button, ask "是否继续录入下一条车船信息?" with Yes/No. Yes resets the form for a new vehicle. No keeps today's behaviour and locks everything. The existing "保存成功!" message stays exactly as it is, and the question comes after it. I prefer keeping the existing text over merging the two messages, since nothing else about the success path should change.

The trickiest part is that SaveCCInfoRowIntoDB is reached from four places. The Save button is one. The other three are prompts on the way out or on the way to another row: btnExit_Click, FocusRowChanged and FormAddCCXX_FormClosing. If the Exit path or the closing path asked "continue with another record?", the question would make no sense, because the form is going away either way. In FormClosing the dialog would even appear while the window is closing. In btnExit_Click the save runs before isNew is set to false, so isNew is still true at that moment. So the method needs to know who called it.

I am giving it a bool parameter, offerNextRecord. btnSave_Click passes true and the three prompt paths pass false. FocusRowChanged only runs in edit mode, where isNew is false, so the flag has no effect there. I still pass false to state the intent. I am not using an optional parameter with a default value. The rest of the file avoids newer language features, and an explicit argument at every call site makes the decision visible where it is made. The method is private, so no other file depends on its signature.

The alternative the code itself suggests would be a field such as "closing in progress", set by the exit paths. That spreads one decision across state that has to be reset correctly. A parameter is simpler and cannot go stale.

The reset is its own method, ResetFormForNextRecord. It first replaces dr with a fresh ds.Tables[0].NewRow(). This matters because GetCCInfo and GetYZInfo write a column only when the control text differs from the row's current text. If the old row were reused, a field left identical to the previous vehicle would not be rewritten, which is harmless. But after the save, TransFieldDataForGridRow has turned the coded columns back into descriptions. A fresh row avoids reasoning about that mixture at all. Unwritten columns in a fresh row are DBNull, and SqlText turns those into empty strings, exactly as for the very first insert.

The vehicle controls are then cleared. These are CCPH, CLSBDM, ZWS, PQL, FDJHM, CPXH and BZ, plus the two combos JDCZL and RLZL. ZBZL goes back to "0.000", the starting value the file's comments attribute to the designer, rather than to an empty string. The combos are set through Text to string.Empty, the same way GetRowDataIntoCCInfoForm sets them. That lands on their empty first entry, so CheckDataNeeded will again demand a vehicle type and a fuel type.

Clearing FDJHM also matters for trailers. GetCCInfo copies the plate into textBox_FDJHM when the box is empty and the type is "挂车", so after a trailer save the box shows the plate. Leaving it would silently reuse the previous trailer's plate as the next engine number.

The owner fields and the registration date stay as they are. On the next save they are written into the new row like any other entry, because the fresh row's empty values differ from the control text. strbxgssbskssny is not touched, so the next insert carries the same declaration month, which is what the caller set for this session. The inputs are still editable at that point, because the lock block now runs only on the No branch.

Clearing the controls fires their TextChanged and SelectedIndexChanged handlers, and those set isChanged and enable Save. The reset therefore ends by clearing isChanged and disabling Save. The shared lines after the branch also clear both again, which is harmless. As a result, pressing Exit or closing right after a reset does not prompt. Save comes back the moment the user types, and the "内容没有变化" guard still works as before. Focus goes to textBox_CCPH so typing can start at once.

Two comments become false and need mending. One is the summary on isNew, which says it triggers the lock-all-inputs step. The other is the comment in the success branch about the form remaining a read-only view. The Exit comment also claims Yes runs "the same validate-then-save path as the Save button", which is no longer fully true, so I note that it does not offer another record. FormClosing gets a similar remark.

For an example, take a unit owner and a trailer with plate A123 and a blank engine box. Today, clicking Save inserts a row with FDJHM A123, shows "保存成功!", and locks every control. With the change, after "保存成功!" the question appears. On Yes, the owner name, identifier and category remain. The plate, engine and other vehicle boxes are empty, ZBZL reads 0.000, both vehicle combos are blank, Save is disabled, and the next Save inserts a second row with the same BXGSSBSKSSNY. On No, the result is identical to today.

A second case: the user edits the add form and clicks the window's close box. FormClosing asks 1070502. On Yes it validates and calls SaveCCInfoRowIntoDB(false). After "保存成功!" there is no continue question, the inputs lock as before, and the form closes.

Tests should pin down several things. The Yes branch must leave every input editable, with isChanged false and Save disabled. A second insert must not carry over CCPH, FDJHM or the combo codes from the first. A trailer save followed by a reset must leave textBox_FDJHM empty. The Exit and FormClosing paths must never show the question. Edit mode must keep using update with no question, since isNew is false there. Whether the calling form refreshes its grid from the database after the dialog closes still has to be checked. It probably reloads from TblCarShipInfo, in which case all inserted rows appear, just as a single insert does today.

@@ -48,8 +48,9 @@
         /// </summary>
         bool isChanged;
         /// <summary>
-        /// True only from the add-mode constructor. It selects insert over update and triggers the
-        /// lock-all-inputs step after a successful save.
+        /// True only from the add-mode constructor. It selects insert over update. After a
+        /// successful save from the Save button the user may go on with a fresh record; otherwise
+        /// every input is locked.
         /// </summary>
         bool isNew;
         /// <summary>
@@ -632,7 +633,8 @@
             // SaveCCInfoRowIntoDB reads its values from dr.
             if (UpdateRowsForDB())//检查录入值是否合格并存入行对象中
             {
-                SaveCCInfoRowIntoDB();//合格则存入数据库
+                // Only the Save button offers to continue with another record in add mode.
+                SaveCCInfoRowIntoDB(true);//合格则存入数据库
             }
         }
 
@@ -650,7 +652,8 @@
         /// <summary>
         /// 将车船数据行存储到DB
         /// </summary>
-        private void SaveCCInfoRowIntoDB()
+        /// <param name="offerNextRecord">新增模式下保存成功后，是否询问继续录入下一条</param>
+        private void SaveCCInfoRowIntoDB(bool offerNextRecord)
         {
             string currCommand = "";
             // Nothing is written unless a change handler has fired since the last load or save.
@@ -701,25 +704,35 @@
                 TransFieldDataForGridRow();
 
                 MessageBox.Show("保存成功!");
-                // After a successful insert every input is locked and Save is disabled. isNew
-                // stays true, so the form remains a read-only view of the added record.
+                // After a successful insert started from the Save button, the user may continue
+                // with a fresh record, keeping the owner fields. Otherwise every input is locked
+                // and isNew stays true, so the form remains a read-only view of the added record.
+                // Save is disabled in both cases.
                 if (isNew)
                 {
-                    this.textBox_CCPH.ReadOnly = true;
-                    this.textBox_CLSBDM.ReadOnly = true;
-                    this.textBox_ZBZL.ReadOnly = true;
-                    this.dateTimePicker_CSDJRQ.Enabled = false;
-                    this.textBox_ZWS.ReadOnly = true;
-                    this.textBox_PQL.ReadOnly = true;
-                    this.textBox_FDJHM.ReadOnly = true;
-                    this.textBox_CPXH.ReadOnly = true;
-                    this.comboBox_JDCZL.Enabled = false;
-                    this.comboBox_RLZL.Enabled = false;
-                    this.textBox_BZ.ReadOnly = true;
-                    this.textBox_NSRMC.ReadOnly = true;
-                    this.comboBox_YZLB.Enabled = false;
-                    this.textBox_YZSBM.ReadOnly = true;
-                    this.comboBox_SFZJLB.Enabled = false;
+                    if (offerNextRecord
+                        && MessageBox.Show("是否继续录入下一条车船信息?", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                    {
+                        ResetFormForNextRecord();
+                    }
+                    else
+                    {
+                        this.textBox_CCPH.ReadOnly = true;
+                        this.textBox_CLSBDM.ReadOnly = true;
+                        this.textBox_ZBZL.ReadOnly = true;
+                        this.dateTimePicker_CSDJRQ.Enabled = false;
+                        this.textBox_ZWS.ReadOnly = true;
+                        this.textBox_PQL.ReadOnly = true;
+                        this.textBox_FDJHM.ReadOnly = true;
+                        this.textBox_CPXH.ReadOnly = true;
+                        this.comboBox_JDCZL.Enabled = false;
+                        this.comboBox_RLZL.Enabled = false;
+                        this.textBox_BZ.ReadOnly = true;
+                        this.textBox_NSRMC.ReadOnly = true;
+                        this.comboBox_YZLB.Enabled = false;
+                        this.textBox_YZSBM.ReadOnly = true;
+                        this.comboBox_SFZJLB.Enabled = false;
+                    }
                 }
                 btnSave.Enabled = false;
                 isChanged = false;
@@ -732,6 +745,40 @@
         }
 
         /// <summary>
+        /// 清空车辆信息，准备录入下一条车船信息
+        /// </summary>
+        private void ResetFormForNextRecord()
+        {
+            // A fresh row from the same table replaces the saved one, so the next insert reads
+            // only what is entered from now on.
+            dr = ds.Tables[0].NewRow();
+
+            // Vehicle fields are cleared. Curb weight goes back to the designer's starting value
+            // "0.000", and the combos go back to their empty first entry. The engine box is
+            // cleared too, since a trailer save may have copied the plate into it.
+            this.textBox_CCPH.Text = string.Empty;
+            this.textBox_CLSBDM.Text = string.Empty;
+            this.textBox_ZBZL.Text = "0.000";
+            this.textBox_ZWS.Text = string.Empty;
+            this.textBox_PQL.Text = string.Empty;
+            this.textBox_FDJHM.Text = string.Empty;
+            this.textBox_CPXH.Text = string.Empty;
+            this.comboBox_JDCZL.Text = string.Empty;
+            this.comboBox_RLZL.Text = string.Empty;
+            this.textBox_BZ.Text = string.Empty;
+
+            // Owner name, identifier, category, document type and the registration date stay in
+            // place, because the next vehicle often belongs to the same owner. They are written
+            // into the new row on the next save like any other entry.
+            this.textBox_CCPH.Focus();
+
+            // Clearing the controls fires their change handlers; the form counts as unchanged
+            // until the user edits something.
+            isChanged = false;
+            btnSave.Enabled = false;
+        }
+
+        /// <summary>
         /// 点击退出按钮
         /// </summary>
         private void btnExit_Click(object sender, EventArgs e)
@@ -742,9 +789,10 @@
                 //判断内容是否写入DB
                 if (MessageDialog.Show(1070502) == DialogResult.Yes)
                 {
-                    // Yes runs the same validate-then-save path as the Save button. If validation
-                    // fails, the edits are still dropped, because the flag is cleared next.
-                    if (UpdateRowsForDB()) SaveCCInfoRowIntoDB();
+                    // Yes runs the same validate-then-save path as the Save button, but never
+                    // offers another record, since the form is closing. If validation fails, the
+                    // edits are still dropped, because the flag is cleared next.
+                    if (UpdateRowsForDB()) SaveCCInfoRowIntoDB(false);
 
                 }
                 // Clearing the flag before Close stops FormAddCCXX_FormClosing from asking the
@@ -782,7 +830,7 @@
             {
                 if (MessageDialog.Show(1070502) == DialogResult.Yes)
                 {
-                    if (UpdateRowsForDB()) SaveCCInfoRowIntoDB();
+                    if (UpdateRowsForDB()) SaveCCInfoRowIntoDB(false);
                     this.isChanged = false;
                 }
             }
@@ -817,7 +865,8 @@
             {
                 if (MessageDialog.Show(1070502) == DialogResult.Yes)
                 {
-                    if (UpdateRowsForDB()) SaveCCInfoRowIntoDB();
+                    // The form is closing, so no further record is offered after the save.
+                    if (UpdateRowsForDB()) SaveCCInfoRowIntoDB(false);
                     this.isChanged = false;
                 }
                 else
